The malformed-input test only checks that the failing text is kept when JSON fails; a broken XML document, or a call that names the format, could lose it unnoticed. The culture check also covers decimal alone, leaving double and float unpinned.

The malformed-input test reads a broken JSON string and checks that the thrown SerializationException still carries the text in Input. For the broken XML string "<LoginResponse><Login>" it only checks that the right exception type is thrown. It ignores what the exception carries. The comment "The exception keeps the text that failed" therefore holds only for JSON in this test. If the XML path wrapped its parser error without passing the text on, Input would probably be null and nothing would fail. The overload that takes an explicit SerializationTypes is tested only for success. A malformed document given with SerializationTypes.XML is never shown to fail the same way.

I keep the XML exception and assert that its Input equals "<LoginResponse><Login>". I also call Deserialize(text, typeof(LoginResponse), SerializationTypes.XML) with the same broken text and make the same two checks. I could have left the XML case alone and added only the typed call. But the detection path and the explicit path probably share the wrapping code, and checking both is what makes the comment true for every format. I rewrite the comment so it no longer reads as JSON-only.

The culture check sets pt-BR, where "." is the group separator. Under that culture a culture-sensitive parse of "1234.5" as decimal gives 12345, not 1234.5, and the test rightly rejects that. Only decimal is checked, though. A conversion that fixes decimal as a special case but leaves double and float on the current culture would still pass. With that bug, ChangeType("1234.5", typeof(double)) would give 12345.0. The invariant reading gives 1234.5. I add the same input for double and float. 1234.5 is exactly representable in both types, so comparing the boxed values with Assert.Equal is safe and needs no tolerance.

All the new asserts run inside the existing try block, so the finally still restores the culture whichever assert fails. No existing check is dropped or loosened.

@@ -41,9 +41,13 @@
         public void Deserialize_MalformedTextThrowsSerializationException()
         {
             SerializationException json = Assert.Throws<SerializationException>(() => SerializationUtil.Deserialize<LoginResponse>("{\"Login\":"));
-            // The exception keeps the text that failed.
+            // The exception keeps the text that failed, whatever the format.
             Assert.Equal("{\"Login\":", json.Input);
-            Assert.Throws<SerializationException>(() => SerializationUtil.Deserialize<LoginResponse>("<LoginResponse><Login>"));
+            SerializationException xml = Assert.Throws<SerializationException>(() => SerializationUtil.Deserialize<LoginResponse>("<LoginResponse><Login>"));
+            Assert.Equal("<LoginResponse><Login>", xml.Input);
+            // Naming the format must fail the same way as telling it from the text.
+            SerializationException typed = Assert.Throws<SerializationException>(() => SerializationUtil.Deserialize("<LoginResponse><Login>", typeof(LoginResponse), SerializationTypes.XML));
+            Assert.Equal("<LoginResponse><Login>", typed.Input);
         }
 
         [Fact]
@@ -65,6 +69,9 @@
                 Assert.Equal(AuthorizationServicesEnum.OTM, ConvertUtil.ChangeType("OTM", typeof(AuthorizationServicesEnum)));
                 Assert.Equal(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), ConvertUtil.ChangeType("0f8fad5b-d9cb-469f-a165-70867728950e", typeof(Guid)));
                 Assert.Equal(1234.5m, ConvertUtil.ChangeType("1234.5", typeof(decimal)));
+                // The binary floating-point types must ignore the current culture as well.
+                Assert.Equal(1234.5, ConvertUtil.ChangeType("1234.5", typeof(double)));
+                Assert.Equal(1234.5f, ConvertUtil.ChangeType("1234.5", typeof(float)));
             }
             finally
             {
